The camera vendor information only exposes its maximum resolution as free text, so every caller that wants to know whether a camera can deliver a given frame size has to parse that string on its own. The entity should be able to report its maximum width and height as numbers and say whether a requested resolution fits within that maximum. Unreadable values must be handled safely.

Today `CameraVendorInformationEntity` stores the maximum resolution in `m_MaxResolution` and hands it out unchanged through the `MaxResolution` property. That is a string, so the entity carries the one fact that decides whether a camera can serve a requested frame size, yet it cannot answer that question itself. Any code that picks a stream resolution for a camera model would have to split and parse the text itself, probably each in its own way. The parsing belongs next to the data, in the entity that owns it.

I will not turn `MaxResolution` into numeric fields or change its `DataMember` contract. The entity is serialized through the data contract and is read back in bulk from the DAL client, so the stored and transmitted format has to stay a string. Instead I add two plain methods with no `DataMember` attribute, so the wire format is untouched. The first is `TryGetMaxResolution(out int width, out int height)`, which returns false instead of throwing, because vendor data is free text and may hold values such as "4K" or nothing at all. The second is `SupportsResolution(int width, int height)`, built on the first, which answers the question callers actually have. The accepted separators ('x', 'X' and '*') sit in a static readonly array in the fields region so they are not rebuilt on every call.

Edge cases. A null or empty `m_MaxResolution` returns false at once. The string must split into exactly two parts, so "1920x1080x3" or "4K" is rejected. Each part is trimmed and parsed with `int.TryParse`. Non-numeric parts fail, and a zero or negative width or height also fails, and in that case both out values are reset to 0 so a caller never sees a half-parsed pair. `SupportsResolution` returns false when the maximum cannot be read. I choose that conservative answer because claiming support for an unknown camera is worse than declining it. It also rejects non-positive requested sizes and otherwise compares each dimension with <=, so the exact maximum counts as supported.

Examples. With `MaxResolution` "1920x1080", the present code can only return the string "1920x1080". With the new methods, `TryGetMaxResolution` gives true with 1920 and 1080, `SupportsResolution(1280, 720)` is true, `SupportsResolution(1920, 1080)` is true, and `SupportsResolution(2560, 1440)` is false. With "2048 X 1536" the spaces are trimmed and the result is 2048 and 1536. With "4K" the parse returns false with 0 and 0, and `SupportsResolution` returns false for any request.

No other file needs to change. The constructor, the properties and `GetEntityKey` keep working as before, and the `KnownType` registration and the DALManager loop over `GetData` still compile and receive the same objects. A test should pin down the separators, the whitespace handling, rejection of three-part, non-numeric and non-positive values with zeroed outputs, the inclusive bound at the exact maximum, and the false answer when the maximum cannot be read.

@@ -13,6 +13,7 @@
         protected string m_ModelName;
         protected string m_Firmware;
         private string m_MaxResolution;
+        private static readonly char[] s_ResolutionSeparators = new char[] { 'x', 'X', '*' };
         #endregion
 
         public CameraVendorInformationEntity(int id, int manufacture, Enums.CameraDeviceType deviceType, short numberOfChannels, string modelName, string firmware, string maxResolution)
@@ -74,6 +75,34 @@
         }
         #endregion
 
+        public bool TryGetMaxResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(m_MaxResolution))
+                return false;
+
+            string[] parts = m_MaxResolution.Split(s_ResolutionSeparators);
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height) || width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public bool SupportsResolution(int width, int height)
+        {
+            int maxWidth, maxHeight;
+            if (!TryGetMaxResolution(out maxWidth, out maxHeight))
+                return false;
+            return width > 0 && height > 0 && width <= maxWidth && height <= maxHeight;
+        }
+
         public override object GetEntityKey()
         {
             return (long)m_nID;
